When the pupils handed to Taska19 are all of one gender, the exercise writes one count, possibly under the wrong label, and then dies with a bare index-out-of-range error that says nothing about the cause. It should instead stop before reporting any count, with a message saying how many gender groups were needed and which were found. Data with both genders must work as before.

Taska19 pairs two fixed labels, "K_М = " and "K_Ж = ", with the entries of result purely by index. The loop runs i from 0 to 1 and reads result[i].Item2 each time, and the comment above it already admits that both genders must be present. Nothing enforces that. The assumption is only discovered when the array runs out, by which time the first count has already been passed to Res.

Take a result holding a single group whose count is 7. At present the first pass calls Res with "K_М = " and 7, whichever gender that group belongs to, and the second pass throws IndexOutOfRangeException. So the failure has two parts: a count that may sit under the wrong label, and an exception that mentions neither pupils nor gender. With the new check, the same input throws an InvalidOperationException before any Res call. Its message says 2 groups are needed, 1 was found, and names the gender of that one. An empty result fails today on result[0]; it will now report 0 groups and "none". With two groups counting 5 and 7, the check returns at once and the loop writes 5 and 7 under the same labels as now.

I considered bounding the loop by the length of result, but that would keep the possibly mislabelled first count and merely hide the missing second one. Reporting zero for the absent gender is tempting too, but the labels are tied to genders only through position, so it would need a new mapping from label to gender. It would also quietly produce an exercise from data that probably is not what the author meant to load. A clear stop fits better, and it belongs just ahead of the loop, where both names and result are ready and nothing has been reported.

The check compares the number of groups with the number of labels and objects only when there are too few. Surplus groups are ignored by the loop today, and I leave that alone, since rejecting them would be a separate decision. For the message I reuse GenderKey to get each group's gender, so the text shows the value that was actually found. The helper is private and carries the task's name, because the class is partial and a generic name could collide with another part of it. The comment about the second read being out of range stops being true and has to be reworded.

What a caller can notice for short data is the exception type and message, and that the count of a lone group no longer reaches Res. Any code that catches IndexOutOfRangeException around this exercise would need a look, though I think that is unlikely. A test should pin down that one group and no groups both raise the new exception with no Res call made, that the message carries the found count and gender, and that two groups still give two results in the same order.

@@ -117,8 +117,10 @@
             // Labels match result by position, so the enum order set by the sort decides which
             // count gets which label.
             var names = PABCSystem.PABCSystem.Arr(new[] { "K_М = ", "K_Ж = " });
-            // Reads result[0] and result[1], so both genders must be present; with only one group
-            // the second read is out of range.
+            // The loop reads result[0] and result[1], so both genders must be present. This is
+            // checked before the first Res, so that no count goes out under the wrong label when
+            // a gender is missing.
+            CheckTaska19Groups(result, names);
             for (var i = 0; i <= 1; i++)
                 xPT4MakerNetX.pt.Res(names[i], result[i].Item2);
         }
@@ -140,5 +142,23 @@
             var thepair = a;
             return thepair.Item1;
         }
+
+        /// <summary>
+        /// Stops Taska19 with a readable message when there are fewer gender groups than result
+        /// labels. Groups beyond the number of labels are let through.
+        /// </summary>
+        private static void CheckTaska19Groups(Tuple<ABCDatabases.ТипПола, int>[] groups, string[] labels)
+        {
+            if (groups.Length >= labels.Length)
+                return;
+            var found = groups.Length == 0
+                ? "none"
+                : string.Join(", ", groups.Select(g => GenderKey(g).ToString()));
+            throw new InvalidOperationException(string.Format(
+                "Taska19 needs {0} gender groups, one per result label, but the pupils give {1}: {2}.",
+                labels.Length,
+                groups.Length,
+                found));
+        }
     }
 }
